An upgrade can help a car in one way and hurt it in another, but the list of effects we get for an upgrade does not say which is which. The percentage cannot be used to tell, because for some attributes it is always stored as negative. Each effect should say whether it is a gain or a loss for the car. It should also be possible to ask an upgrade for only its gains or only its losses, both against the current setup and against stock. Anyone who asks for nothing special must get the same list as today.

The instance methods GetCleanAffections and GetAffections resolve the schema and hand back the whole list of UpgradeParameter entries for it. That list mixes good and bad effects. A screen that wants to show what the player gives up by fitting a part has to work that out for itself, entry by entry.

The obvious shortcut is the sign of PercentAffect, and it is misleading. The comment in the constructor states that for three attributes the stored percentage is always non-positive, so 5 and -5 both end up as -5. Those attributes are SHIFT_TIME, WEIGHT and DURABILITY. For the first two a smaller number is better, while durability is not treated as inverted, so the same negative percentage can mean a gain in one entry and a loss in the next.

Two examples make this concrete. A weight entry with a value change of -15 and a percentage of -5 is a gain, because IsAttributeInverted returns true for WEIGHT. A durability entry with a value change of -5 and a percentage of -5 is a loss. A durability entry built with a value change of 5 and a percentage of 5 is a gain, yet it also stores -5. Judged by percentage, all three look the same.

What does carry the direction is ValueAffect together with Inverted. The value keeps its sign, and the inverted flag says whether a rise is welcome. So I put the answer on UpgradeParameter, as IsImprovement and IsDrawback, computed from those two members. With the new properties the three entries above read as improvement, drawback and improvement.

I want two properties and not one boolean with its negation. A value change of exactly zero is neither a gain nor a loss, and a single flag would quietly file it under losses. The lists only hold entries for non-zero differences, as the description at the top of the file says, but the constructor is public and anyone can build an entry with a zero value. Strict comparisons on both sides leave such an entry out of both groups.

I read the entry's own Inverted flag and do not call IsAttributeInverted again. The flag is already part of the entry, and the two probably agree for every entry this class produces. An entry should be judged by what it was built with; a second lookup would only open the door to the two disagreeing. I leave the percentage rule alone as well, since screens may print that number and its sign is part of what they get now. The comment next to it gains a warning that its sign says nothing about gain or loss.

For asking an upgrade directly, both instance methods take an optional AffectionFilter with the values All, Improvements and Drawbacks, and All is the default. A call without arguments still compiles and goes through the same static overload with the same schema. I prefer this to separate methods for gains and losses, because there are two baselines, stock and the active setup, and pairing each with each direction would mean four more names for one idea.

The selection itself sits in a public static FilterAffections. The inventory item screen calls the static GetCleanAffections with a car and not an Upgrade instance, so it never reaches the optional argument. With the helper public, that kind of caller can narrow the list it already holds, and the static signatures do not need to grow. The alternative of checking the direction while each entry is being created would repeat the same condition for every attribute, which is more to keep in step for no benefit.

Order matters here. The upgrade button picks entries by index and uses null past the end of the list, so a reshuffled list would move lines about on screen. FindAll keeps the relative order of what it selects, and All returns the very list it is given. Narrowed results are new lists, so filtering the same source twice, once for each direction, is safe.

Take an upgrade whose list holds POWER with a value change of 20 and WEIGHT with a value change of 12. Today GetAffections() returns both, and nothing in the result says that the second one hurts. Afterwards the plain call still returns both in that order, Improvements returns only the POWER entry, and Drawbacks returns only the WEIGHT entry. An upgrade with no downside gives an empty list for Drawbacks, never null, so a caller can loop over it or test Count without a special case.

There is one small compatibility point. Code that passes either instance method as a parameterless delegate would stop compiling, since optional arguments do not apply to method group conversions. I think that is unlikely for methods like these, but a search through the project is still worth doing. Ordinary calls are not affected.

Tests should pin the direction rule at the entry level first: a positive and a negative value for POWER and for WEIGHT, the durability entry whose percentage is negative although its value rises, and a zero value that belongs to neither group. Then FilterAffections needs a mixed list, checking that each filter keeps the right entries in order, that the source list is untouched, and that All gives back the same instance. These cases need no car at all, because entries can be constructed directly.

@@ -5,7 +5,9 @@
  * whichever source was set. That schema then drives the installed check, the upgraded result and
  * the effect lists. The effect methods compare two UpgradeResult values attribute by attribute and
  * emit an UpgradeParameter for each non-zero difference, with its percentage taken from an
- * UpgradeInfluence. Static helpers look prices up in the car's upgrade attribute tables.
+ * UpgradeInfluence. Each UpgradeParameter tells whether it is a gain or a loss for the car, and an
+ * AffectionFilter narrows an effect list to one of the two. Static helpers look prices up in the
+ * car's upgrade attribute tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// </summary>
         private const string DefaultAttributeFormat = "0";
 
+        /// <summary>
+        /// Selects which effects of an upgrade are wanted.
+        /// </summary>
+        public enum AffectionFilter
+        {
+            /// <summary>Every effect, good or bad.</summary>
+            All,
+            /// <summary>Only the effects that make the car better.</summary>
+            Improvements,
+            /// <summary>Only the effects that make the car worse.</summary>
+            Drawbacks
+        }
+
         public readonly PlayerCars.PlayerCar PlayerCar;
         public readonly EVTELIX.Network.Thrift.Model.UpgradeCategory Category;
         public readonly EVTELIX.Network.Thrift.Model.UpgradeUnit Unit;
@@ -166,18 +181,22 @@
 
         /// <summary>
         /// Uses the overload that measures against the stock car rather than against the currently
-        /// active upgrades.
-        /// </summary>
-        public List<UpgradeParameter> GetCleanAffections()
+        /// active upgrades. The filter can narrow the list to gains or losses.
+        /// </summary>
+        public List<UpgradeParameter> GetCleanAffections(AffectionFilter filter = AffectionFilter.All)
         {
             short? schema = GetSchema();
-            return GetCleanAffections(PlayerCar, Category, Unit, schema);
-        }
-
-        public List<UpgradeParameter> GetAffections()
+            return FilterAffections(GetCleanAffections(PlayerCar, Category, Unit, schema), filter);
+        }
+
+        /// <summary>
+        /// Measures against the currently active upgrades. The filter can narrow the list to gains
+        /// or losses.
+        /// </summary>
+        public List<UpgradeParameter> GetAffections(AffectionFilter filter = AffectionFilter.All)
         {
             var schema = GetSchema();
-            return GetAffections(PlayerCar, Category, Unit, schema);
+            return FilterAffections(GetAffections(PlayerCar, Category, Unit, schema), filter);
         }
 
         /// <summary>
@@ -241,6 +260,24 @@
         public static bool IsAttributeInverted(UpgradeAttribute attribute)
         {
             return attribute == UpgradeAttribute.SHIFT_TIME || attribute == UpgradeAttribute.WEIGHT;
+        }
+
+        /// <summary>
+        /// Picks the effects that match the filter and keeps their order. The given list is not
+        /// modified: All returns it as it is, the other filters return a new list, which is empty
+        /// when nothing matches.
+        /// </summary>
+        public static List<UpgradeParameter> FilterAffections(List<UpgradeParameter> affections, AffectionFilter filter)
+        {
+            switch (filter)
+            {
+                case AffectionFilter.Improvements:
+                    return affections.FindAll(affection => affection.IsImprovement);
+                case AffectionFilter.Drawbacks:
+                    return affections.FindAll(affection => affection.IsDrawback);
+                default:
+                    return affections;
+            }
         }
 
         /// <summary>
@@ -532,6 +569,23 @@
             public readonly string Format = DefaultAttributeFormat;
             public readonly string Suffix = string.Empty;
 
+            /// <summary>
+            /// True when the value moves in the direction that is good for the car: down for an
+            /// inverted attribute, up for any other. A zero change is not an improvement.
+            /// </summary>
+            public bool IsImprovement
+            {
+                get { return Inverted ? ValueAffect < 0f : ValueAffect > 0f; }
+            }
+
+            /// <summary>
+            /// The opposite direction of IsImprovement. A zero change is not a drawback either.
+            /// </summary>
+            public bool IsDrawback
+            {
+                get { return Inverted ? ValueAffect > 0f : ValueAffect < 0f; }
+            }
+
             public UpgradeParameter(UpgradeAttribute attribute, bool inverted, float percentAffect, float valueAffect, string format = null, string suffix = null)
             {
                 Attribute = attribute;
@@ -539,7 +593,9 @@
                 PercentAffect = percentAffect;
                 // For these three attributes the stored percentage is always non-positive, so
                 // either 5 or -5 is stored as -5. DURABILITY is included here even though
-                // GetAffections passes false as its inverted flag.
+                // GetAffections passes false as its inverted flag. The sign of PercentAffect
+                // therefore does not tell a gain from a loss; IsImprovement and IsDrawback go by
+                // ValueAffect instead.
                 if (Attribute == UpgradeAttribute.SHIFT_TIME ||
                     Attribute == UpgradeAttribute.WEIGHT ||
                     Attribute == UpgradeAttribute.DURABILITY)
